The warning about expired lots and serials goes wrong on documents whose rows do not all move stock the same way. Whether anything is checked depends on the first row alone, so an expired lot leaving stock on a later row can pass silently, while rows that do not reduce availability can be reported. Each outgoing row should be judged by its own sign, and only those rows reported. An expired lot or serial used on several rows should name all of them, and each notice should stand on its own line. Wording for a single row stays as it is.

CkeckDettagliScaduti decides whether to look for expired lots and serials by reading righeDettagliate[0].Causale1_FlagQtaDisponibile. If that one value is Segno.Negativo, the whole list goes to GetWarningLottiScaduti and GetWarningMatricoleScadute; if it is anything else, nothing is checked. The flag is a property of every detail row, so rows of one document can probably carry different signs, and the first row is then a poor spokesman for the others.

The error runs both ways. Take a document where row 1 has sign Positivo and row 2 has sign Negativo with expired lot B of article ART2. Today the condition fails on row 1 and the user sees no warning, although B is going out expired. Swap the two rows and the check runs, but it then covers the incoming row as well, so an expired lot there is reported even though that row does not reduce availability. The outcome hangs on row order, which should mean nothing here.

I want the sign applied row by row. The simplest place is CkeckDettagliScaduti itself: narrow the list to the rows whose sign is Negativo, then replace the test on the first element with a test that something is left. For the first example the narrowed list holds only row 2, and the message becomes "Il lotto B dell'articolo ART2 alla riga 2 è scaduto." With the rows swapped, the result is the same except for the row number, and the incoming row is left out.

An alternative is to replace the first-row test with Any and leave the list whole. That would cure the silent case but keep reporting incoming rows, and more often than now, since a single outgoing row anywhere would open the check for everything. Putting the sign condition inside both warning builders would also work, but it would state the same rule twice. Filtering once, before both calls, keeps the lot and serial checks in step.

Reassigning the parameter to the filtered list is safe for the caller: Where followed by ToList builds a new list, and the parameter is not passed by reference. The update code calls this method with its dettagli list and then hands that list to the customer return check, so it matters that the original is not trimmed in place. The existing return for a null or empty list stays ahead of the filter, so the filter never meets a null. When no row has a negative sign the count is zero and the body is skipped.

The second gap shows once the check runs. Each builder looks up the expired id with FirstOrDefault and names just that row. If lot L1 of ART1 is on rows 1 and 3, the text says only "alla riga 1". A user who corrects row 1 and saves again would then be told about row 3, and has no way to know beforehand that a second row is affected. Since the matching rows are already in the list, I take all of them and name each row number.

A document row can probably have several movement details, for instance one per serial, all drawing on one lot. Listing the matches naively could then print "1, 1, 3". So the row reference takes distinct numbers and sorts them before joining. With one distinct number it yields "alla riga 1", which leaves the sentence exactly as it reads today; with more it yields "alle righe 1, 3". Lots and serials need the same phrase, so one small private helper serves both. A serial on several rows is rarer, but the same gap exists in its lookup and deserves the same answer.

The third point is how the sentences are put together. AppendFormat is called once per expired id with no separator, so with L1 on rows 1 and 3 and L2 of ART2 on row 2, all expired, and the query returning them in that order, the present text is "Il lotto L1 dell'articolo ART1 alla riga 1 è scaduto.Il lotto L2 dell'articolo ART2 alla riga 2 è scaduto." The new text has "Il lotto L1 dell'articolo ART1 alle righe 1, 3 è scaduto." on one line and the L2 sentence on the next. I add Environment.NewLine only when the builder already holds text, so neither block starts or ends with a blank line, and CkeckDettagliScaduti can go on joining the two blocks as it does.

The conditions on LinkedEngine, WarningOff and DettagliMovimentazioneObbligatori stay as they are, and so does the strict comparison of DataScadenza with the reference date. The result is still one MessageItem of type Warning, so nothing new blocks a document. The comments that speak of the first row need to change with the code, as does the method summary, which now has to say which rows count.

Tests should pin down the mixed document in both row orders, expecting only the outgoing row to be named each time, and a document with no negative row, expecting no message. Then a lot shared by rows 1 and 3 with two details on row 1, expecting "alle righe 1, 3", and the same case for a serial. A single expired lot on a single row should give the current sentence unchanged, and two expired lots should give exactly two lines.

@@ -190,7 +190,7 @@
         }
 
         /// <summary>
-        /// Riporta eventuali notifice di lotti e/o di matricole associati alle righe del documento che sono scadute rispetto alla data del documento
+        /// Riporta eventuali notifice di lotti e/o di matricole che sono scadute rispetto alla data del documento, considerando solo le righe con segno negativo sulla quantità disponibile
         /// </summary>
         /// <param name="righeDettagliate"></param>
         /// <param name="messageList"></param>
@@ -199,10 +199,14 @@
             // A null or empty list produces no messages.
             if (righeDettagliate == null || righeDettagliate.Count() == 0) return;
 
-            // The sign is read from the first row only and applied to the whole list; the warning
-            // is built only when that sign is Negativo, warnings are enabled, the engine is not
-            // linked and movement details are mandatory.
-            if (!LinkedEngine && !Entity.WarningOff && righeDettagliate[0].Causale1_FlagQtaDisponibile == Segno.Negativo && Entity.Impostazioni.DettagliMovimentazioneObbligatori)
+            // The sign is read row by row, because the rows of one document can differ: only those
+            // with sign Negativo are checked. The filter builds a new list, so the caller's list
+            // is left untouched.
+            righeDettagliate = righeDettagliate.Where(a => a.Causale1_FlagQtaDisponibile == Segno.Negativo).ToList();
+
+            // The warning is built only when such rows exist, warnings are enabled, the engine is
+            // not linked and movement details are mandatory.
+            if (!LinkedEngine && !Entity.WarningOff && righeDettagliate.Count > 0 && Entity.Impostazioni.DettagliMovimentazioneObbligatori)
             {                
                 string warningLottiScaduti = GetWarningLottiScaduti(righeDettagliate);
                 string warningMatricoleScadute = GetWarningMatricoleScadute(righeDettagliate);
@@ -259,11 +263,15 @@
                 // A null expiry date means the lot never expires.
                 if (!dr.GetField<DateTime>("DataScadenza").IsNullDate() && dr.GetField<DateTime>("DataScadenza") < dataCompare)
                 {                    
-                    // When a lot is used on several rows, only the first matching row is named, so
-                    // each expired lot gives one sentence.
-                    var riga = righeDettagliate.Where(a => a.IdLotto == dr.GetField<int>("IdLotto")).FirstOrDefault();
-                    if (riga != null)
-                        retVal.AppendFormat("Il lotto {0} dell'articolo {1} alla riga {2} è scaduto.", riga.Lotto, riga.Articolo, riga.NumeroRiga.ToString());
+                    // Each expired lot gives one sentence on its own line, naming every row that
+                    // uses it.
+                    var righeLotto = righeDettagliate.Where(a => a.IdLotto == dr.GetField<int>("IdLotto")).ToList();
+                    if (righeLotto.Count > 0)
+                    {
+                        if (retVal.Length > 0)
+                            retVal.Append(Environment.NewLine);
+                        retVal.AppendFormat("Il lotto {0} dell'articolo {1} {2} è scaduto.", righeLotto[0].Lotto, righeLotto[0].Articolo, GetRiferimentoRighe(righeLotto));
+                    }
                 }
             }
 
@@ -304,16 +312,30 @@
             {
                 if (!dr.GetField<DateTime>("DataScadenza").IsNullDate() && dr.GetField<DateTime>("DataScadenza") < dataCompare)
                 {
-                    // Only the first row using an expired serial is named.
-                    var riga = righeDettagliate.Where(a => a.IdMatricola == dr.GetField<int>("IdMatricola")).FirstOrDefault();
-                    if (riga != null)
+                    // As for lots: one sentence per expired serial, naming every row that uses it.
+                    var righeMatricola = righeDettagliate.Where(a => a.IdMatricola == dr.GetField<int>("IdMatricola")).ToList();
+                    if (righeMatricola.Count > 0)
                     {
-                        retVal.AppendFormat("La matricola {0} dell'articolo {1} alla riga {2} è scaduta.", riga.Matricola, riga.Articolo, riga.NumeroRiga.ToString());
+                        if (retVal.Length > 0)
+                            retVal.Append(Environment.NewLine);
+                        retVal.AppendFormat("La matricola {0} dell'articolo {1} {2} è scaduta.", righeMatricola[0].Matricola, righeMatricola[0].Articolo, GetRiferimentoRighe(righeMatricola));
                     }
                 }
             }
 
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Restituisce il riferimento ai numeri di riga da riportare nei messaggi, ad esempio "alla riga 1" oppure "alle righe 1, 3"
+        /// </summary>
+        /// <param name="righe"></param>
+        /// <returns></returns>
+        private string GetRiferimentoRighe(List<RigaDocumentoDettagliata> righe)
+        {
+            // Several details can belong to the same document row, so each number is given once.
+            var numeri = righe.Select(a => a.NumeroRiga).Distinct().OrderBy(a => a).Select(a => a.ToString()).ToArray();
+            return (numeri.Length == 1 ? "alla riga " : "alle righe ") + string.Join(", ", numeri);
         }
 
         /// <summary>
